While an order's files are transferring, a TransferTask tells the screen the percentage done and the current speed, but not how long is left. For large packages that is what people want to know, and today they have to work it out themselves. We want the task to offer a bindable estimate of the seconds remaining while a run is under way. It should be plainly marked as unknown when there is too little to go on, when the transfer stalls, and once the run has succeeded, faulted or been stopped. Progress, speed and the existing callbacks should behave as they do now.

The progress handler receives both uploadedBytes and totalBytes, turns them into a rounded percentage, copies that onto the OrderFileMessage if there is one, and then lets the byte counts go. The speed handler stores the speed and mirrors it in the same way. So the task already receives everything needed to say how long is left, but nothing puts it together. A view bound to CurrentProgress and Speed can show 40 and a rate, and the reader has to do the division.

The obvious formula is bytes left divided by Speed. I decide against it for two reasons. The handler takes a plain long called speed, and nothing in it states the unit; it is probably bytes per second, but an estimate that is wrong by a constant factor is worse than none. A momentary speed also tends to jump about, and a countdown built on it would jump with it. Measuring the bytes that arrive against a Stopwatch uses only figures whose meaning is certain, and it averages naturally.

Where the measurement begins matters. If I time from the start of the run and treat every reported byte as moved in that time, a transfer whose first report already includes earlier bytes looks much faster than it is. Whether the job resumes partial transfers is something I would still have to check, but the sample can be made safe either way: the first progress report only records its byte count and starts the watch, and only later bytes count as moved.

Take a job of 10,000,000 bytes whose first report says 2,000,000, followed four seconds later by one saying 4,000,000. Today that second report sets CurrentProgress to 40 and nothing more. With the new code CurrentProgress is still 40, and RemainingSeconds becomes 6,000,000 times 4 divided by the 2,000,000 bytes moved, which is 12. Dividing by all 4,000,000 reported bytes would promise 6 seconds, half the honest figure.

The reported count may also go backwards, for instance if the job starts a file over. I don't know that it does, but handling it is cheap. If that same job next reports 1,500,000, which is below the 2,000,000 the sample began with, the old sample makes no sense. The estimate goes back to unknown and a new sample starts from 1,500,000. A fall that stays above the starting count simply lowers the average, which is the right direction.

Very early figures are noise, so nothing is shown until the sample covers two seconds. A report in which no bytes have moved since the sample began also gives unknown, which keeps the division away from zero. A total of zero or less gives unknown too. The existing percentage calculation has its own trouble with a zero total, but that is a separate matter and I leave its result alone. If the count ever exceeds the total, the bytes left are held at zero, so a negative number can never be mistaken for the unknown marker.

Unknown needs a representation. A nullable TimeSpan would read nicely, but the inherited Set helper is used beside this property with a double, and I would rather follow that proven form than assume what else it accepts. So RemainingSeconds is a double, with a public constant RemainingUnknown of -1 that a view or converter can compare against. Real estimates are rounded up to whole seconds and are never below zero, so the two cannot collide. The setter is private because only the task has grounds to change the value.

A stall needs its own treatment, because a stalled transfer probably stops sending progress reports, and the last estimate would then sit on screen looking trustworthy. The speed handler can help here without any knowledge of units: zero means nothing is moving, whatever the unit is. When the speed is zero or less, the estimate is withdrawn, and the next progress report may bring it back.

I keep the sample through such a stall rather than starting it over. If the job reports a zero speed now and then between chunks, restarting each time could keep the estimate from ever reaching its two seconds. The price is that the pause stays in the average and makes the estimate somewhat pessimistic afterwards, which seems the better way to be wrong.

The ending deserves care as well. Success and fault both clear the estimate at the top of their handlers, before the message flag changes and before any callback runs. That follows the order the fault handler's comment already promises, where the message shows as idle by the time the callback is invoked. A callback that looks at the task therefore finds no leftover countdown. I considered zero for success, but the property then means two things, so it holds a number only during a run.

Stop is the awkward case. Its comment says it makes no call on the job, so progress reports may well continue after it. Clearing the value alone would let the next report begin a fresh sample and bring the countdown back on a transfer the user believes is stopped. That is why there is an estimating flag besides the watch: once it is false, every report yields unknown until RunJob sets it again. The comment on Stop claims it clears only the InTransmission flag, so it has to change along with the behaviour.

RunJob turns the estimate on immediately before _job.Start, so the very first report of the run is already counted, and a second run on the same task starts with an empty sample instead of inheriting an old one. The handlers probably run on another thread than Stop. The estimate therefore reads the watch once into a local, so a reset in between cannot leave it with a null. A report that is halfway through when Stop is called could still write one last number; the next report corrects it, and I don't think a lock around property notifications is worth its risks for that.

I don't mirror the estimate onto OrderFileMessage, although progress and speed are mirrored there. That would need a matching property on the message type, which is a separate decision. Views that bind to the task itself can use the figure immediately, and nothing the message receives today changes.

Tests should pin down the worked example to within rounding, since it runs on a real clock: a first report that gives RemainingUnknown, then a later one past two seconds whose result counts only the bytes moved since the first. Beyond that I want a drop below the starting count, a zero total, a zero speed after a valid estimate, and a progress report arriving after Stop, each giving RemainingUnknown. One more should read RemainingSeconds inside the success and fault callbacks and find it already unknown, and another should check that CurrentProgress and Speed still carry the values they carry now.

@@ -4,10 +4,12 @@
  * order's Guid. Job events then update this task's progress and speed, mirror them onto the linked
  * OrderFileMessage and forward success and fault to the settable callbacks. RunJob marks the order
  * and message as transferring before starting the job, and callbacks must be assigned before then
- * to receive events.
+ * to receive events. While a run is under way its progress events also feed an estimate of the
+ * seconds left, which reads as unknown at all other times.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vallevik.Storage;
 using System.IO;
 using System.ComponentModel;
@@ -147,6 +149,36 @@
         }
 
         /// <summary>
+        /// Value of RemainingSeconds while there is no estimate to show.
+        /// </summary>
+        public const double RemainingUnknown = -1;
+
+        // An average over fewer seconds than this swings too much to be worth showing.
+        private const double MinSampleSeconds = 2;
+
+        // True from RunJob until the job succeeds or faults, or Stop is called.
+        private bool estimating;
+
+        // Runs from the first progress report of the sample; null until that report arrives.
+        private Stopwatch sampleWatch;
+
+        // Bytes already reported when the sample began; they do not count as moved during it.
+        private long sampleStartBytes;
+
+        private double remainingSeconds = RemainingUnknown;
+        /// <summary>
+        /// 预计剩余秒数
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get { return remainingSeconds; }
+            private set
+            {
+                Set(ref remainingSeconds, value, "RemainingSeconds");
+            }
+        }
+
+        /// <summary>
         /// 正在取消上传
         /// </summary>
         public bool IsCanceling { get; set; }
@@ -159,11 +191,59 @@
             {
                 this.OrderFileMessage.CurrentProgress = this.CurrentProgress;
             }
+            this.RemainingSeconds = EstimateRemaining(uploadedBytes, totalBytes);
+        }
+
+        /// <summary>
+        /// Seconds left at the average rate since the sample began, rounded up, or
+        /// RemainingUnknown when there is too little to go on.
+        /// </summary>
+        private double EstimateRemaining(long uploadedBytes, long totalBytes)
+        {
+            if (!estimating || totalBytes <= 0)
+            {
+                return RemainingUnknown;
+            }
+
+            Stopwatch watch = sampleWatch;
+            if (watch == null || uploadedBytes < sampleStartBytes)
+            {
+                // The first report, or a count that fell below the start, begins a new sample.
+                sampleStartBytes = uploadedBytes;
+                sampleWatch = Stopwatch.StartNew();
+                return RemainingUnknown;
+            }
+
+            double elapsed = watch.Elapsed.TotalSeconds;
+            long movedBytes = uploadedBytes - sampleStartBytes;
+            if (elapsed < MinSampleSeconds || movedBytes == 0)
+            {
+                return RemainingUnknown;
+            }
+
+            long leftBytes = Math.Max(0L, totalBytes - uploadedBytes);
+            return Math.Ceiling(leftBytes * elapsed / movedBytes);
+        }
+
+        /// <summary>
+        /// Drops the current sample and estimate. Progress reports start a new sample only when
+        /// running is true.
+        /// </summary>
+        private void ResetEstimate(bool running)
+        {
+            estimating = running;
+            sampleWatch = null;
+            this.RemainingSeconds = RemainingUnknown;
         }
 
         void _job_OnJobSpeedChanged(Job sender, long speed)
         {
             this.Speed = speed;
+            if (speed <= 0)
+            {
+                // A stalled job may send no progress, so the last estimate would go stale.
+                this.RemainingSeconds = RemainingUnknown;
+            }
             if (this.OrderFileMessage != null)
             {
                 this.OrderFileMessage.Speed = this.Speed;
@@ -176,6 +256,7 @@
         /// </summary>
         void _job_OnJobFault(Job sender, string error)
         {
+            ResetEstimate(false);
             if (this.OrderFileMessage != null)
             {
                 this.OrderFileMessage.InTransmission = false;
@@ -189,6 +270,7 @@
 
         void _job_OnJobSuccess(Job sender)
         {
+            ResetEstimate(false);
             if (this.OrderFileMessage != null)
             {
                 // Only downloads mark the package as present on disk; uploads just end the
@@ -237,15 +319,19 @@
             }
             this.OrderTask.TaskStatus = cloudTaskType == Storage.CloudTasks.Downloader ? Enums.TaskStatus.下载中 : Enums.TaskStatus.上传中;
             this.OrderTask.ErrorMsg = string.Empty;
+            // Before Start, so that the first progress report of this run opens the sample.
+            ResetEstimate(true);
             _job.Start();
         }
 
         /// <summary>
-        /// Stop clears only the message's InTransmission flag; it makes no call on the job or the
-        /// order.
+        /// Stop clears the message's InTransmission flag and ends the remaining time estimate; it
+        /// makes no call on the job or the order. Progress reports that still arrive afterwards
+        /// leave the estimate unknown.
         /// </summary>
         public void Stop()
         {
+            ResetEstimate(false);
             if (this.OrderFileMessage != null)
             {
                 this.OrderFileMessage.InTransmission = false;
